Converting a metadata struct to text ignores the culture the caller asks for. The converters' string conversion overrides the standard one and always calls the struct's plain ToString. The standard conversion formats a formattable value in the requested culture. So an invariant-culture conversion of a StagePosition or StagePositionQuantified can come out with current-culture number formatting, and the text changes with the machine's settings. Structs that use the default caption should follow the requested culture again, as the standard conversion does. Converters with their own caption text, such as those for Shutter and CustomSection, must show exactly what they show today.

StructConverter overrides ConvertTo. For a string target and a non-null value type, it returns Caption(value) and never looks at the culture argument. The default Caption is value.ToString(). Everything else goes to base.ConvertTo, which ends up in the standard TypeConverter conversion. That standard conversion already handles culture for strings. When a culture other than the current one is passed and the value implements IFormattable, it returns ToString(null, culture). Otherwise it returns value.ToString(). So the override does not add a caption for structs with the default Caption. It only removes the culture handling the base would have applied.

The converters that rely on that default are the ones that do not override Caption. In this file those are StagePositionConverter, which is attached to both StagePosition and StagePositionQuantified, and RectangleRConverter. ShutterConverter and CustomSectionConverter build their own text from an enum and a string. For them culture does not matter, and their output must not change.

Here is where it goes wrong. Suppose code calls ConvertToInvariantString on the converter for a stage position while the current culture uses a decimal comma. Today the result is StagePosition.ToString() in the current culture. If StagePosition is formattable, which is likely for a struct of doubles and quantities, the standard conversion would have produced invariant text instead. The property grid itself usually passes the current culture, so on screen nothing looks different. Any code that asks for a specific culture silently gets the wrong one.

One option is to thread the culture into Caption by changing its signature to take a CultureInfo. Caption is a protected virtual on a public abstract class, so converters elsewhere in the program may override Caption(object). A signature change would break them at compile time. Adding a second overload with the culture has the opposite problem. If its default formatted IFormattable values itself, it would skip a derived Caption(object) override whenever the struct happens to be formattable, and that would change the text of converters that chose their own wording.

The cleanest rule follows from what the override is for. Caption exists so a derived converter can supply custom text. When the runtime converter type does not override Caption(object), there is no custom text, and the standard conversion should do the job it already does correctly. So ConvertTo takes the Caption path only when the value is a non-null value type and Caption is overridden somewhere below StructConverter. In every other case it defers to base.ConvertTo.

To find out whether Caption is overridden, I ask reflection for the instance, non-public method named Caption with exactly one object parameter on GetType(). Reflection returns the most-derived override, so its DeclaringType is StructConverter only when no class in the chain overrides it. An intermediate abstract converter that overrides Caption counts as an override, which is right. The call needs System.Reflection, so the file gains that using directive. I do not cache the answer. The lookup is cheap next to what a property grid does per row, and keeping it stateless avoids thread-safety questions.

For the current culture, the new path returns exactly what it returns today. The standard conversion compares the culture with CultureInfo.CurrentCulture and, when they match, calls value.ToString(), which is what the default Caption does. A null value still gives an empty string through the base, as before. Reference types still go to the base. Only a struct with the default caption, converted with a culture other than the current one, gets different text, and only if the struct implements IFormattable.

Take two examples. A Shutter whose Position is "Left", converted with any culture, still gives "Position: Left", because ShutterConverter overrides Caption and the Caption path is unchanged. A StagePosition converted with the invariant culture on a machine set to a decimal-comma culture gives its current-culture ToString today. Afterwards, if StagePosition implements IFormattable, it gives ToString(null, InvariantCulture). If it does not, it still gives ToString(), so nothing gets worse for structs without culture support.

The default Caption body stays value.ToString(). A derived converter might call base.Caption(value) and decorate the result, and that must keep working. Its documentation changes, though, because ConvertTo no longer calls the default. The comment at the top of the file also says the string conversion goes "through Caption, which defaults to ToString", and that is no longer accurate. The same goes for the comment inside ConvertTo about which values reach Caption. All three comments get reworded to describe the new routing.

CreateInstance, GetCreateInstanceSupported and CanConvertTo do not change. The edit flow after a child property changes is unrelated to text conversion. CanConvertTo still reports string as a target, and the base handles the string target for the default case, so nothing new can fail. The TypeConverter attributes on StagePosition and StagePositionQuantified keep resolving to the same StagePositionConverter type, and it needs no change of its own.

A test should pin down four cases. First, an invariant-culture conversion of a formattable struct with the default caption uses the invariant culture while the current culture is a different one. Second, the same conversion with the current culture matches ToString exactly. Third, ShutterConverter and CustomSectionConverter still return their captions ("Type: " with the type name or "Position: " with the position, "CustomSection: " with the scope, or plain "CustomSection") whatever culture is passed. Fourth, a null value still converts to an empty string.

The remaining edge case is a derived class that hides Caption with new instead of overriding it. The exact-signature lookup would then see the hiding method and take the Caption path. ConvertTo calls through the virtual slot, though, so it would get the base ToString text, which matches today's behaviour. That is an acceptable result for an unusual construction.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid show metadata structs as one line of text, expand them into their
  * properties and, after an edit, build a new value, since the grid edits a copy of a struct.
- * StructConverter turns a value-type instance into text through Caption, which defaults to
- * ToString, and reports that CreateInstance is supported. Each derived converter overrides
+ * StructConverter turns a value-type instance into text through Caption when a derived
+ * converter overrides it; otherwise the standard conversion formats the value, which honours
+ * the requested culture for formattable structs. It also reports that CreateInstance is
+ * supported. Each derived converter overrides
  * CreateInstance to build its struct from the edited values, found by property name, and some
  * override Caption.
  */
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Reflection;
     using Rendario.Common.Quantities;
 
     /// <summary>
@@ -28,9 +31,11 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only value types go through Caption; a null value or a reference type falls back to
-            // the base conversion.
-            if (destinationType == typeof(string) && value != null && value.GetType().IsValueType)
+            // Only value types whose converter overrides Caption go through it; a null value, a
+            // reference type or a struct with the default caption falls back to the base
+            // conversion, which formats a formattable value in the requested culture instead of
+            // always using the current one.
+            if (destinationType == typeof(string) && value != null && value.GetType().IsValueType && OverridesCaption())
             {
                 return Caption(value);
             }
@@ -46,11 +51,23 @@
         }
 
         /// <summary>
-        /// The text shown for the value.
+        /// The text shown for the value. Only an override is used for display; without one the
+        /// base conversion formats the value. The default here stays plain ToString for derived
+        /// converters that build on it.
         /// </summary>
         protected virtual string Caption(object value)
         {
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Whether the runtime converter type replaces the default Caption, which ignores the
+        /// culture the caller asks for.
+        /// </summary>
+        private bool OverridesCaption()
+        {
+            var method = GetType().GetMethod("Caption", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object) }, null);
+            return method != null && method.DeclaringType != typeof(StructConverter);
         }
     }
 
